The class carries VSScriptAttr for several numbers, and each property belongs to only some of them. Nothing helps calling code supply the right set for a given number. It starts from an object whose properties are all null and must know which to assign; a forgotten one compiles and stays null until something reads it.

For each number from 1 to 5, make it possible to obtain a filled object in one step that demands every value tagged for that number. Leave Retour out: it stays null and can be assigned afterwards. Number 0 has no properties and needs nothing. Assigning properties one by one must keep working as today.

The class is a bag of auto-properties, and every one of them is null on a fresh object. The header comment gives the rule that gives the bag its shape: the class carries VSScriptAttr for 0 to 5, and each property carries it for some subset of 1 to 5. So the object is really five different sets of values sharing one type, and the number decides which set matters. From the attribute's name, each number probably stands for one kind of script that receives the object.

The weakness is that this rule lives only in the attributes. Calling code that prepares the object for number 4 has to read the tags, work out the set, and assign each member by hand. If it misses one, the compiler has nothing to object to, because leaving a property alone is always legal. The value stays null, and the mistake shows up only where that value is finally used, which is probably inside a script and far from the line that forgot it.

I want the set for each number written once as something the compiler enforces. A method parameter list does that: a required argument cannot be skipped. So I give each number from 1 to 5 a static method that takes the values tagged for it and returns a filled object. They are named Pour_Script_1 to Pour_Script_5, with the underscores that Liste_Destinations and Liste_Durees already use, and the digit is the same one the tags carry.

Constructors are the obvious alternative, and I decide against them. Overloads would be told apart only by their argument types, so a call would not say which number it is for, while a method name does. Declaring any constructor with parameters would also remove the implicit parameterless one, and I would have to write it back to keep existing creation code compiling. Static methods leave it as it is, so creating an empty object and assigning properties still works.

Another route is to read the attributes by reflection and report which tagged properties are still null. That would follow the tags automatically, but it finds the mistake at run time rather than at compile time. It would also have to treat a deliberate null as an error, and I cannot tell from the class that null is never meant. It would further depend on how the attribute exposes its number, which I would have to look up elsewhere. Five short methods are more direct and easier to read.

Take number 4 with an environment env, a row r and the phase "10", where the caller forgets the Gammme value. Today the caller creates an empty object and assigns Environnement, Row and Phase; it compiles, and Gammme reads back as null. With Pour_Script_4, a call that passes only env, r and "10" does not compile, because the claGammes argument is missing. With the fourth value g supplied, the result has Environnement equal to env, Row equal to r, Gammme equal to g and Phase equal to "10", while Source, IDERP and Retour are still null, just as they would be after correct assignments by hand.

Number 5 is where the help is greatest, since it needs seven values. Its two lists deserve thought. The comment on Liste_Destinations warns that it starts null, so adding to it before assigning a list fails. I could have the method create empty lists, but that would decide for the caller that the lists begin empty. Taking them as arguments is neutral: passing a new list and passing a prepared one both work. The method stores the reference it receives, so if the caller passes a list holding "A" and later adds "B", Liste_Destinations shows both, exactly as a direct assignment would.

Retour stays out of all five methods. It is probably where the answer comes back, so asking for it up front would push callers to pass null for no reason. Number 3 is the exception among the tags, because Retour does not carry it and Valeur does; there Valeur is an ordinary argument. I say on Retour itself that these methods never fill it, so nobody expects otherwise. A caller who does want a starting value can still set it on the returned object.

The methods add no checks of their own. An argument that is null goes into the property as null, which is what an assignment does now, so a caller with a legitimate reason to leave a value empty can still do so, only explicitly. The arguments follow the order in which the properties are declared. Within each method the parameter types all differ, so most swapped arguments are rejected as well; the one loose spot is Valeur, which is an object and accepts anything, and it comes last.

Number 0 gets no method. No property carries it, so such a method would take no arguments and return the same empty object that plain creation gives. I also leave the new methods without VSScriptAttr. I only know the attribute to be used on the class and its properties, and whether it may be placed on a method still has to be checked. They are meant for the code that prepares the object, so they probably have no place in what scripts are offered anyway.

Each method sits right after a property from its own set, so someone who changes a tag has a fair chance of seeing the parameter list that must change with it. That remains a manual duty, and the header comment should state it. The same comment currently says the properties have no logic and mentions nothing else, so it needs rewording to describe the methods. Existing members keep their names, types and tags.

A test should call each method with distinct values and pin down that every argument lands in its own property and that everything outside the set, Retour included, is null. For number 5 it should check that both lists are the same instances that were passed in. A further test worth having compares the tags with the parameters for each number, since that is the one link the compiler does not guard. Last, creating an empty object should still give null everywhere.

@@ -1,7 +1,11 @@
 /*
- * Holds values in plain auto-properties with no logic, and each starts null until assigned. The
- * class carries VSScriptAttr for the numbers 0 to 5. Each property carries it for a subset of 1 to
- * 5, and no property carries 0.
+ * Holds values in plain auto-properties, and each starts null until assigned. The class carries
+ * VSScriptAttr for the numbers 0 to 5. Each property carries it for a subset of 1 to 5, and no
+ * property carries 0.
+ *
+ * For each number from 1 to 5, a static Pour_Script method builds an instance and asks for every
+ * property tagged with that number, except Retour. When the tags of a property change, the
+ * parameters of the matching methods must change with them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,12 +45,32 @@
             set;
         }
 
+        /// <summary>
+        /// Builds an instance with every property tagged for 1 filled in, except Retour.
+        /// </summary>
+        public static Variables Pour_Script_1(claEnvironnement environnement, claConfiguration configuration) {
+            return new Variables {
+                Environnement = environnement,
+                Configuration = configuration
+            };
+        }
+
         [VSScriptAttr(default(eVSScriptElement), 2, true)]
         [VSScriptAttr(default(eVSScriptElement), 3, true)]
         [VSScriptAttr(default(eVSScriptElement), 5, true)]
         public claSource Source {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds an instance with every property tagged for 2 filled in, except Retour.
+        /// </summary>
+        public static Variables Pour_Script_2(claEnvironnement environnement, claSource source) {
+            return new Variables {
+                Environnement = environnement,
+                Source = source
+            };
         }
 
         [VSScriptAttr(default(eVSScriptElement), 3, true)]
@@ -73,6 +97,18 @@
             set;
         }
 
+        /// <summary>
+        /// Builds an instance with every property tagged for 4 filled in, except Retour.
+        /// </summary>
+        public static Variables Pour_Script_4(claEnvironnement environnement, DataRow row, claGammes gammme, string phase) {
+            return new Variables {
+                Environnement = environnement,
+                Row = row,
+                Gammme = gammme,
+                Phase = phase
+            };
+        }
+
         [VSScriptAttr(default(eVSScriptElement), 5, true)]
         public string IDERP {
             get;
@@ -81,6 +117,7 @@
 
         /// <summary>
         /// Starts null, not empty, so a list must be assigned before items are added.
+        /// Pour_Script_5 assigns the list it receives, without copying it.
         /// </summary>
         [VSScriptAttr(default(eVSScriptElement), 5, true)]
         public List<string> Liste_Destinations {
@@ -96,6 +133,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds an instance with every property tagged for 5 filled in, except Retour.
+        /// Both lists are kept as passed, so later additions by the caller show up here too.
+        /// </summary>
+        public static Variables Pour_Script_5(claEnvironnement environnement, claSource source, DataRow row,
+            claGammes gammme, string iderp, List<string> listeDestinations, List<int> listeDurees) {
+            return new Variables {
+                Environnement = environnement,
+                Source = source,
+                Row = row,
+                Gammme = gammme,
+                IDERP = iderp,
+                Liste_Destinations = listeDestinations,
+                Liste_Durees = listeDurees
+            };
+        }
         
         /// <summary>
         /// Tagged only for 3, the one number from 1 to 5 that Retour does not carry.
@@ -106,6 +160,21 @@
             set;
         }
 
+        /// <summary>
+        /// Builds an instance with every property tagged for 3 filled in. Retour does not carry 3.
+        /// </summary>
+        public static Variables Pour_Script_3(claEnvironnement environnement, claSource source, DataRow row, object valeur) {
+            return new Variables {
+                Environnement = environnement,
+                Source = source,
+                Row = row,
+                Valeur = valeur
+            };
+        }
+
+        /// <summary>
+        /// Never filled by the Pour_Script methods, so it is null on every instance they build.
+        /// </summary>
         [VSScriptAttr(default(eVSScriptElement), 1, true)]
         [VSScriptAttr(default(eVSScriptElement), 2, true)]
         [VSScriptAttr(default(eVSScriptElement), 4, true)]
